Client and server configurations are meant to stay in step while a user edits them, but they can drift apart. Moving a configuration shifts it by one place in each list separately, so when the lists differ in order or length, the server order stops following the client order. A create or clone that fails partway leaves a client entry with no server partner. After a move, paired server entries should follow the client order, and unpaired ones should keep their positions. A move that cannot happen in the client list should change neither list. A failed create or clone should add nothing.

The view model holds two lists of configurations, the client one at path 11109 and the server one at path 11168, and entries belong together when their 11993 values match. The editing methods are meant to change both lists together. MoveConfigUp, MoveConfigDown, CreateNewConfig and CloneConfigID each have a way to leave them disagreeing, so I treat this as one problem.

The move methods look the ID up in each list and shift each hit by one index within its own list. That is only correct if the lists already have the same entries in the same order. The existing comment on MoveConfigUp admits this when it says that paired entries keep matching positions "while the lists are in step". Nothing in either method checks that condition or restores it.

The condition probably fails in ordinary use. The client order comes from local storage and the server order from the server, so the two can differ as soon as they are loaded. The server list can probably also hold entries that the client list does not show. I still have to check how often each case arises, but the move code should not depend on either of them being absent.

Take a client list of B, A, C and a server list of A, B, C, and call MoveConfigDown for B. The client list becomes A, B, C. On the server side B is at index 1 of three entries, so the bound lets it through and the list becomes A, C, B. The user has just put the client list into the server's order, and the move has broken the server's order. With the new code the client result is the same, and the server list ends as A, B, C.

The second example has an entry that only the server knows. The client list is A, D and the server list is A, B, C, D. MoveConfigUp for D gives D, A on the client, but D only goes from index 3 to index 2 on the server, which gives A, B, D, C. A is still before D there, so the user's move has no effect on the order of the pair. With the new code the server list becomes D, B, C, A.

My solution is to let the client list decide. Each move method changes the client list exactly as it does now, and after a successful shift it calls a private method, AlignServerConfigs. That method walks the client entries, finds each server partner through SearchConfigForID, and collects the partners in client order. It then puts them back into the positions they already held between them, in ascending order. In the second example those positions are 0 and 3, so B and C stay at 1 and 2.

The obvious smaller fix is to place the moved server entry directly beside the partner of the client entry it has just passed. That handles both examples in a simpler way, but it does not repair a difference that was there before. With client B, A, C and server A, B, C, moving C up gives B, C, A on the client. Placing C just before A on the server gives C, A, B, where A and B are still the wrong way round. Rearranging all the pairs gives B, C, A, so one move is enough to bring the pairs back into order.

I also considered sorting the unpaired server entries to the end of the list. I decided against it because a server entry without a client partner is one the user probably cannot see, and moving something else should not relocate it. Reusing only the positions held by paired entries avoids that. The reinsertion is safe because all pairs are removed first and then inserted from the lowest position upwards, so each insert finds the right number of entries in front of it.

One behaviour changes on purpose. At present an ID found only in the server list is still moved there, and an entry that is already first in the client list can still move up in the server list. After the change neither list moves in those cases. The editor passes the ID taken from NamedConfigClientRoot and enables its move items through CanMoveConfigUp and CanMoveConfigDown, so its normal calls do not depend on the old result.

A few edge cases need care in the alignment. If there is no server list, SearchConfigForID should return null for every ID, so no pairs are collected and the method returns. A single pair has nothing to be reordered against, so fewer than two pairs also returns early. A client entry without an 11993 setting is skipped. If two client entries share an ID, both find the same server entry, and the Contains check makes sure it is placed only once.

CreateNewConfig has a different weakness. It attaches the client node first and only then calls GetNewServerConfig on the ping server. If that call throws, or if the server list turns out to be missing when AddChild is called on it, the client list already holds a configuration with no partner. I move the client AddChild to the end, after the server node has been attached. Every step that can plausibly fail then happens before the client list changes, and the exception still reaches the caller as it does today.

CloneConfigID has the same flaw, and its comment says so: the client copy stays in place when the server lookup fails and the second exception is thrown. I move the client AddChild below that check and below the calls that set the server copy's ID and name. The exception and its text stay as they are, because a clone without a server half is still an error. Only the leftover copy goes away, and the comment has to say this instead. On success both copies are still appended, the client copy first.

I leave the order of the lists alone when nothing is moved. Aligning them as soon as they are loaded would change the server order for a user who only opens the editor and saves, and nobody has asked for that. Creating and cloning append to the end of both lists, so they do not disturb the relative order of the pairs that already exist. A move is the point at which the user states an order, so it is the right time to apply one.

Tests should pin down both worked examples with their full server order, because the position of the unpaired entries matters as much as that of the moved one. They should also cover a move up from the first client position and an ID that only the server has, with both lists unchanged. For creation, a ping server stub whose GetNewServerConfig throws should leave the client list at its old count. For cloning, an ID with no server entry should throw the same message and leave the client list untouched.

@@ -233,9 +233,9 @@
 		}
 
 		/// <summary>
-		/// The ID is looked up separately in both lists, and each hit is moved one place earlier
-		/// (index 2 becomes 1), so paired entries keep matching positions while the lists are in
-		/// step.
+		/// Moves the client entry one place earlier (index 2 becomes 1) and then rearranges the
+		/// server list to follow the client order. An ID that is missing from the client list, or
+		/// already first in it, changes neither list.
 		/// </summary>
 		public void MoveConfigUp(string configId)
 		{
@@ -248,17 +248,7 @@
 				{
 					parent.Children.Remove(config);
 					parent.Children.Insert(index - 1, config);
-				}
-			}
-			config = SearchConfigForID(BuilderResolver.IncreaseConfig(11168), configId);
-			if (config != null)
-			{
-				MetaSetting serverParent = config.Parent;
-				int index = serverParent.Children.IndexOf(config);
-				if (index > 0)
-				{
-					serverParent.Children.Remove(config);
-					serverParent.Children.Insert(index - 1, config);
+					AlignServerConfigs(parent);
 				}
 			}
 		}
@@ -276,18 +266,55 @@
 				{
 					parent.Children.Remove(config);
 					parent.Children.Insert(index + 1, config);
-				}
-			}
-			config = SearchConfigForID(BuilderResolver.IncreaseConfig(11168), configId);
-			if (config != null)
-			{
-				MetaSetting serverParent = config.Parent;
-				int index = serverParent.Children.IndexOf(config);
-				if (index >= 0 && index < serverParent.Children.Count - 1)
-				{
-					serverParent.Children.Remove(config);
-					serverParent.Children.Insert(index + 1, config);
-				}
+					AlignServerConfigs(parent);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the server entries that have a client counterpart into the client order. They are
+		/// redistributed only over the positions they already hold between them, so a server entry
+		/// without a counterpart keeps its index: server A, B, C, D with client D, A becomes
+		/// D, B, C, A. Without a server list, or with fewer than two pairs, nothing changes.
+		/// </summary>
+		private void AlignServerConfigs(MetaSetting clientConfigs)
+		{
+			List<MetaSetting> paired = new List<MetaSetting>();
+			foreach (MetaSetting clientConfig in clientConfigs.Children)
+			{
+				MetaSetting idSetting = clientConfig[BuilderResolver.IncreaseConfig(11993)];
+				if (idSetting == null)
+				{
+					continue;
+				}
+				MetaSetting serverConfig = SearchConfigForID(BuilderResolver.IncreaseConfig(11168), idSetting.ValueStr);
+				// Client entries that share an ID find the same server entry, which must be
+				// placed only once.
+				if (serverConfig != null && !paired.Contains(serverConfig))
+				{
+					paired.Add(serverConfig);
+				}
+			}
+			if (paired.Count < 2)
+			{
+				return;
+			}
+			MetaSetting serverConfigs = paired[0].Parent;
+			List<int> positions = new List<int>();
+			foreach (MetaSetting serverConfig in paired)
+			{
+				positions.Add(serverConfigs.Children.IndexOf(serverConfig));
+			}
+			positions.Sort();
+			foreach (MetaSetting serverConfig in paired)
+			{
+				serverConfigs.Children.Remove(serverConfig);
+			}
+			// Inserting from the lowest position upwards means that everything belonging in front
+			// of an entry is already there when it is inserted.
+			for (int i = 0; i < paired.Count; i++)
+			{
+				serverConfigs.Children.Insert(positions[i], paired[i]);
 			}
 		}
 
@@ -352,19 +379,21 @@
 			clientConfiguration.Name = BuilderResolver.IncreaseConfig(118124);
 			MetaSettings clientMeta = new MetaSettings(clientConfiguration);
 			MetaSetting clientConfigs = Settings.GetSetting(BuilderResolver.IncreaseConfig(11109), AspectTree.managerMap);
-			clientConfigs.AddChild(clientMeta.Root);
 			MetaSettings serverConfig = _pingServer.GetNewServerConfig();
 			serverConfig.GetSetting(BuilderResolver.IncreaseConfig(118145), AspectTree.managerMap).SetValue(clientConfiguration.ID);
 			MetaSetting serverConfigs = Settings.GetSetting(BuilderResolver.IncreaseConfig(11168), AspectTree.managerMap);
 			serverConfigs.AddChild(serverConfig.Root);
+			// The client node goes in last, so a failure on the server side cannot leave a client
+			// configuration without its server counterpart.
+			clientConfigs.AddChild(clientMeta.Root);
 			return clientConfiguration.ID;
 		}
 
 		/// <summary>
 		/// Copies the client and server nodes that carry cloneID. Both copies get one new GUID and
 		/// a name built by ConfigSet.IncreaseConfig from the client name, so they share the same
-		/// name. The client copy is appended before the server lookup, so it stays in place if the
-		/// second exception is thrown.
+		/// name. Both copies are complete before either list is changed, so neither exception
+		/// leaves a copy behind.
 		/// </summary>
 		public string CloneConfigID(string cloneID)
 		{
@@ -377,7 +406,6 @@
 			MetaSetting clientCopy = clientConfig.Copy(new MetaSetting(), false);
 			clientCopy[BuilderResolver.IncreaseConfig(11993)].SetValue(newId);
 			clientCopy[BuilderResolver.IncreaseConfig(5562)].SetValue(ConfigSet.IncreaseConfig(clientConfig[BuilderResolver.IncreaseConfig(5562)].ValueStr, BuilderResolver.IncreaseConfig(118244)));
-			clientConfig.Parent.AddChild(clientCopy);
 			MetaSetting serverConfig = SearchConfigForID(BuilderResolver.IncreaseConfig(11168), cloneID);
 			if (serverConfig == null)
 			{
@@ -386,6 +414,7 @@
 			MetaSetting serverCopy = serverConfig.Copy(new MetaSetting(), false);
 			serverCopy[BuilderResolver.IncreaseConfig(11993)].SetValue(newId);
 			serverCopy[BuilderResolver.IncreaseConfig(5562)].SetValue(ConfigSet.IncreaseConfig(clientConfig[BuilderResolver.IncreaseConfig(5562)].ValueStr, BuilderResolver.IncreaseConfig(118244)));
+			clientConfig.Parent.AddChild(clientCopy);
 			serverConfig.Parent.AddChild(serverCopy);
 			return newId;
 		}
